The corpse pickup activity always works on every corpse the organization holds. Planning merges all species from the organization's corpse dictionary, and the run only checks ownership. There is no way to create an instance of this activity that only handles certain animals, for example an agent that should carry only corpses of the species it deals with. I want an optional list of animal names, given when the activity is constructed. When the list is present, only corpses of those species are planned, targeted and picked up. Without a list, or with an empty one, behaviour stays exactly as it is now.

Today `TryCalculateContext` walks every `KeyValuePair<AnimalName, List<Corpse>>` in `organization.animalCorpsesDict` and adds each list to `allCorpses` without looking at the key. It sorts the result most decayed first. It then returns an edge for the first corpse that can be reserved and that this agent has not reserved, filtering further under `GStoreAnimalCorpse`. The dictionary key is the only place the species of a corpse is known here, and planning throws it away. `TryGetValidTargets` and `ExecuteActivitySteps` check only that the organization still owns the corpse. Nothing anywhere in the activity narrows the work to particular animals.

The missing piece is a restriction set when the activity is built. The activity is registered per agent with a plain `new ACPickupAnimalCorpse(AIAgent, new ActivitySFXData(...), null)`. That makes the constructor the natural place to say which species an agent deals with. I add a trailing optional parameter, `List<AnimalName> allowedAnimals = null`. The existing three-argument construction keeps compiling and keeps meaning "all species". I copy the list into a private readonly `HashSet<AnimalName>` rather than keep the caller's list. A caller mutating its list later should not change an activity already attached to an agent, and membership checks on a set are cheap.

I also have to decide what null and an empty list mean. Null must mean "no restriction", or the current caller would change behaviour. An empty list could be read as "nothing allowed", but that would silently produce an activity that never plans. That is almost certainly a configuration slip rather than an intent. So I normalise both null and empty to a null set, meaning every species is allowed. I document this in the constructor comment.

For planning, the cleanest cut is in the gathering loop itself. I skip a dictionary pair whose key is not allowed before its corpses reach `allCorpses`. Everything after that point then works unchanged. The existing `if (allCorpses.Count == 0) return null;` also covers the case where the organization holds corpses but none of an allowed species. The sort, the `GStoreAnimalCorpse` branch with its zone and knackery rules, and the generic branch all see only allowed corpses. I considered filtering inside each of the two selection loops instead. That would duplicate the test in two places and still sort corpses that can never be chosen, so filtering at the source is better.

The species check goes into a small public helper, `IsAnimalAllowed(AnimalName)`. It returns true when the set is null and otherwise tests membership. I make it public because other code that builds plans around this activity can then ask whether a given species is handled, without knowing how the restriction is stored.

At run time the activity only has a `Corpse`, not its `AnimalName`. Nothing in this class maps a corpse back to its species. The only source of that mapping is the organization's `animalCorpsesDict`, the same dictionary planning reads. So the second helper, `IsCorpseOfAllowedAnimal(Corpse, ActiveOrganization)`, returns true immediately when there is no restriction. Otherwise it walks the dictionary, skips disallowed keys, and returns true if any allowed key's list contains the corpse. This is a linear scan. It runs only when a restriction is configured, and only a couple of times per execution, so the cost is acceptable. The early return also means unrestricted agents pay nothing and take exactly the same path as today.

`TryGetValidTargets` finds the plan step for this activity, casts its execution target to `Corpse`, and returns null if the corpse is owned by another organization. I add the species test straight after that ownership test, with the same outcome: null, so the step has no valid target. The existing comment about the unchecked cast and the ownership case stays true. I add a one-line comment for the new case.

In `ExecuteActivitySteps` the ownership check runs before `ExecuteForTime` and again after it, because ownership can change during the wait. A corpse's species cannot change during the wait. So I check the species once, before the wait, right after the first ownership check and before `CalculateTargetTime`. I use the same failure shape: `executedSuccessfuly = false; yield break;`. Checking there avoids spending the 500 base time units waiting on a corpse the agent would refuse anyway. It also keeps the rejection ahead of the later knackery removal. That matters because `RemoveCorpse` runs before the `dragged` test, and I do not want a disallowed corpse pulled out of its knackery.

One edge case is that the species lookup depends on the corpse still being listed in `animalCorpsesDict`. An organization-owned corpse is probably always listed there, since planning takes its candidates from that dictionary. If the corpse were briefly absent, a restricted activity would reject it and the agent would replan. That is the safe direction. Unrestricted activities never consult the dictionary at run time, so they are unaffected. The helper also returns false for a null organization when a restriction exists. In that case there is no dictionary to prove the species from.

As an example, take an organization whose dictionary holds one species with a corpse at decay 0.7 and another species with a corpse at decay 0.9. Both can be reserved and neither is reserved by this agent, and the goal is not `GStoreAnimalCorpse`. Today the sort yields the 0.9 corpse first, and the edge targets it. With the activity built with only the first species allowed, `allCorpses` holds just the 0.7 corpse, and the edge targets that one. With only the second species allowed, and the 0.9 corpse already reserved by this agent, the list is non-empty but nothing qualifies, and the generic branch returns null as it does today for an exhausted list.

A second example is the run side. Suppose a restricted activity receives, as its execution target, a corpse that sits only in a disallowed species' list. `IsCorpseOfAllowedAnimal` finds no allowed list containing it, so the run fails before the timed wait and before any knackery removal. An unrestricted activity given the same corpse proceeds exactly as now: ownership check, wait, ownership check, knackery removal, dragged test, `StartDraggingObject`.

Two comments need updating. The header says planning "gathers every corpse in the organization's animalCorpsesDict" and describes the run-time checks. Both are no longer complete, so the header now mentions the optional species list and the single species check before the wait. The constructor gets a comment explaining the null and empty normalisation. The comments inside the two selection loops stay accurate, because they describe choices made among whatever `allCorpses` holds.

A test should pin down several things. First, a default-constructed activity plans the most decayed corpse across all species, identical to today. Second, a restricted activity never produces an edge whose `nonConsumptionExecutionTarget` belongs to a disallowed species, including under `GStoreAnimalCorpse` with a knackery corpse. Third, an empty list behaves like null. Fourth, `TryGetValidTargets` returns null for a plan step targeting a disallowed corpse. Fifth, `ExecuteActivitySteps` fails without calling `RemoveCorpse` when the species is disallowed. Finally, mutating the list passed to the constructor afterwards has no effect on the activity.

@@ -1,11 +1,12 @@
 /*
  * Picks up an animal corpse that belongs to the agent's organization and starts dragging it.
- * During planning it gathers every corpse in the organization's animalCorpsesDict, sorts them most
- * decayed first, and takes the first one that can be reserved and that this agent has not already
- * reserved. It filters further when the goal is GStoreAnimalCorpse. The chosen corpse goes on the
- * edge as its nonConsumptionExecutionTarget, while the agent itself is the edge's target. At run
- * time ownership is checked before and after the timed wait, then the corpse is removed from any
- * knackery and dragging begins.
+ * During planning it gathers every corpse of an allowed species in the organization's
+ * animalCorpsesDict (every species, unless the constructor was given a list of animal names), sorts
+ * them most decayed first, and takes the first one that can be reserved and that this agent has not
+ * already reserved. It filters further when the goal is GStoreAnimalCorpse. The chosen corpse goes
+ * on the edge as its nonConsumptionExecutionTarget, while the agent itself is the edge's target. At
+ * run time ownership is checked before and after the timed wait and the species once before it,
+ * then the corpse is removed from any knackery and dragging begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +18,23 @@
     public override ResourceFlowTargetType ProductionResourceFlowTargetType { get => ResourceFlowTargetType.Agent; }
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType { get => ResourceFlowTargetType.Agent; }
 
-    public ACPickupAnimalCorpse(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment) : base(aiAgent, sfxData, bonusEquipment, "")
+    // Species whose corpses this activity may pick up. Null means every species is allowed.
+    private readonly HashSet<AnimalName> allowedAnimals;
+
+    public ACPickupAnimalCorpse(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, List<AnimalName> allowedAnimals = null) : base(aiAgent, sfxData, bonusEquipment, "")
     {
         // The planner gets an uncountable AnimalCorpse state effect, so goals that need a carried
         // corpse can chain this activity.
         AddUncountableResourceStateEffect(ResourceName.AnimalCorpse, true);
         weight = 3;
         baseExecutionTime = 500f;
+
+        // A null or empty list leaves every species allowed. The list is copied so later changes
+        // to the caller's list do not affect this activity.
+        if (allowedAnimals != null && allowedAnimals.Count > 0)
+            this.allowedAnimals = new HashSet<AnimalName>(allowedAnimals);
+        else
+            this.allowedAnimals = null;
     }
 
     protected override bool ValidateTargetable(IAITargetable targetable)
@@ -39,7 +50,13 @@
         Dictionary<AnimalName, List<Corpse>> collectedCorpsesDict = organization.animalCorpsesDict;
         List<Corpse> allCorpses = new List<Corpse>();
         foreach (KeyValuePair<AnimalName, List<Corpse>> dictPair in collectedCorpsesDict)
+        {
+            // Species outside the allowed set are left out before sorting, so none of their
+            // corpses can be chosen below.
+            if (!IsAnimalAllowed(dictPair.Key))
+                continue;
             allCorpses.AddRange(dictPair.Value);
+        }
 
         if (allCorpses.Count == 0)
             return null;
@@ -119,6 +136,9 @@
                 ActiveOrganization organization = (AIAgent.AIAgentType as ActiveNPC).GetActiveOrganization();
                 if (corpse.GetOwningActiveOrganization() != organization)
                     return null;
+                // A corpse of a species this activity may not pick up has no valid target either.
+                if (!IsCorpseOfAllowedAnimal(corpse, organization))
+                    return null;
                 List<IAITargetable> targets = new List<IAITargetable>();
                 targets.Add(executionTarget);
                 return targets;
@@ -140,6 +160,14 @@
         ActiveNPC representedActiveNPC = AIAgent.AIAgentType as ActiveNPC;
         ActiveOrganization family = representedActiveNPC.GetActiveOrganization();
         if (corpse.GetOwningActiveOrganization() != family)
+        {
+            executedSuccessfuly = false;
+            yield break;
+        }
+
+        // The species of a corpse does not change during the wait, so it is checked only here,
+        // before any time is spent and before the corpse can be taken out of a knackery.
+        if (!IsCorpseOfAllowedAnimal(corpse, family))
         {
             executedSuccessfuly = false;
             yield break;
@@ -193,4 +221,31 @@
     {
         return null;
     }
+
+    // Reports whether corpses of the given species may be picked up by this activity.
+    public bool IsAnimalAllowed(AnimalName animalName)
+    {
+        if (allowedAnimals == null)
+            return true;
+        return allowedAnimals.Contains(animalName);
+    }
+
+    // The species of a corpse is found through the organization's animalCorpsesDict, by looking
+    // for the corpse in the list of each allowed species. Without a restriction the search is
+    // skipped and every corpse is allowed.
+    private bool IsCorpseOfAllowedAnimal(Corpse corpse, ActiveOrganization organization)
+    {
+        if (allowedAnimals == null)
+            return true;
+        if (organization == null)
+            return false;
+        foreach (KeyValuePair<AnimalName, List<Corpse>> dictPair in organization.animalCorpsesDict)
+        {
+            if (!allowedAnimals.Contains(dictPair.Key))
+                continue;
+            if (dictPair.Value != null && dictPair.Value.Contains(corpse))
+                return true;
+        }
+        return false;
+    }
 }
